Character model names such as "ply0001_a00_body00_mdl" carry a kind, a variation and a part, but the naming rules only give back the kind. Monster names are always built with variation "a00", so a monster in any other variation cannot be named at all. Code that wants another look of a character has to cut and glue the strings itself. The rules should let callers read the variation and part of a character model name, name a monster in a chosen variation, and name the same model in a different variation. Existing calls must return exactly what they return now.

NamingCharBody takes a full model name, and its own comment uses "ply0001_a00_body00_mdl" as the example, yet the only thing it keeps is modelKindName. The "a00" and "body00" sections are simply dropped. On the building side, MonsterModelName formats the monster number into a string where "a00" and "body00" are fixed text. So the variation exists in the naming scheme, but a caller can neither read it nor choose it. Accessories are better off: ABAccessoryLoader already passes a variation number along with the accessory number when it asks for a name.

I want reading and building to speak the same language, so I treat the variation as the string section "a00" and not as a number. An integer would look closer to the accessory call, but it would force me to decide what the leading letter means, and nothing here tells me that. With a string, whatever NamingCharBody reads can go straight back into a name. The new fields are variationName and partName, next to modelKindName, as public readonly fields like the one already there.

For reading, I prefer a pattern over splitting on underscores and taking the second and third pieces. A mask such as "ply0001_eye04_mdl", which the maskModelName pattern describes, would split into "ply0001", "eye04" and "mdl", and a naive split would report "eye04" as a variation. The new characterModelName pattern wants letters and digits for the kind, one letter and digits for the variation, letters and digits for the part, then the suffix. It sits beside the other name patterns, so the rule is stated in one place.

When the name does not fit, the match fails and its groups yield empty values, so both new fields are empty and nothing is thrown. That matters because BattleActiveSkillHudCutin constructs NamingCharBody from a character model name today, and it must not start failing on an unusual one. modelKindName is still assigned from GetCharacterBaseName exactly as before. I run the pattern on BaseName(modelName), which should strip the directory and extension and lower-case the rest; that is worth confirming, because the pattern only accepts lower-case letters.

For monsters, I keep the one-argument MonsterModelName and add an overload that takes the variation. CharacterFactory calls it with only the monster id, and that call has to go on giving the same string. Id 12 gives "mon0012_a00_body00_mdl" under the present format string. Under the new code the one-argument form passes defaultVariation, "a00", and the result is the same "mon0012_a00_body00_mdl", while 12 with "b01" gives "mon0012_b01_body00_mdl", which cannot be asked for now. An optional parameter would be shorter, but an overload leaves the existing signature intact for anything that refers to the method itself.

The third need is to go from a model that is already known to another look of it. CharacterModelNameByVariation reads the name through NamingCharBody and puts it together again with the requested variation: "ply0001_a00_body00_mdl" with "b01" becomes "ply0001_b01_body00_mdl", and the part is kept. Both this method and the monster overload go through one private builder, so the order of the sections and the suffix are written once for these names.

If a name has no variation, such as "ply0001_eye04_mdl", that method returns it as it came in, because a mask has nothing to replace. A name that does fit comes back as a bare asset name in lower case, since it is rebuilt from what was read; the method's comment says so. I do not check whether the requested variation exists as an asset. These are naming rules, and finding a missing asset is probably the loader's business.

Tests should pin the three sections read from "ply0001_a00_body00_mdl", the empty variation and part for a mask with its kind still "ply0001", and the unchanged one-argument monster name for a small id. They should also cover the monster overload with "b01", the change of variation on a player body, and a mask passing through untouched. A round trip is useful too: reading a name built by the overload should give back the variation that went in.

@@ -13,6 +13,9 @@
 		const string modelSuffix = "_mdl";
 		const string leftHandSide = "_l";
 		const string rightFootSide = "_rf";
+		const string defaultVariation = "a00";
+		const string defaultBodyPart = "body00";
+		static readonly Regex characterModelName = new Regex(@"^[a-z]+\d+_([a-z]\d+)_([a-z]+\d+)_mdl$");
 		static readonly Regex maskModelName = new Regex(@"^(ply|npc)\d+_(eye|mouth)\d+_mdl$");
 		static readonly Regex mapChipTableName = new Regex(@"^map\d+_\d+_chip$");
 		static readonly Dictionary<string, WeaponHoldType> holdTypeByStyle = new Dictionary<string, WeaponHoldType> {
@@ -21,14 +24,22 @@
 			{ "shd", WeaponHoldType.LeftHand },
 		};
 
-		/// <summary>"ply0001_a00_body00_mdl" -> kind "ply0001".</summary>
+		/// <summary>
+		/// "ply0001_a00_body00_mdl" -> kind "ply0001", variation "a00", part "body00".
+		/// Variation and part are empty for names without them, such as masks.
+		/// </summary>
 		public class NamingCharBody
 		{
 			public readonly string modelKindName;
+			public readonly string variationName;
+			public readonly string partName;
 
 			public NamingCharBody(string modelName)
 			{
 				modelKindName = GetCharacterBaseName(modelName);
+				var match = characterModelName.Match(BaseName(modelName));
+				variationName = match.Groups[1].Value;
+				partName = match.Groups[2].Value;
 			}
 		}
 
@@ -50,7 +61,13 @@
 
 		public static string MonsterModelName(int monsterId)
 		{
-			return string.Format("mon{0:0000}_a00_body00_mdl", monsterId);
+			return MonsterModelName(monsterId, defaultVariation);
+		}
+
+		/// <summary>The monster's body in the given variation: 12, "b01" -> "mon0012_b01_body00_mdl".</summary>
+		public static string MonsterModelName(int monsterId, string variationName)
+		{
+			return BuildCharacterModelName(string.Format("mon{0:0000}", monsterId), variationName, defaultBodyPart);
 		}
 
 		public static string HeroSettingName(string charName)
@@ -64,6 +81,24 @@
 			var name = BaseName(charName);
 			var sep = name.IndexOf('_');
 			return sep < 0 ? name : name.Substring(0, sep);
+		}
+
+		static string BuildCharacterModelName(string kindName, string variationName, string partName)
+		{
+			return kindName + "_" + variationName + "_" + partName + modelSuffix;
+		}
+
+		/// <summary>
+		/// The same model in another variation: "ply0001_a00_body00_mdl", "b01" -> "ply0001_b01_body00_mdl".
+		/// The result is a lower-case asset name without directory; a name without a variation is returned as it is.
+		/// </summary>
+		public static string CharacterModelNameByVariation(string modelName, string variationName)
+		{
+			var naming = new NamingCharBody(modelName);
+			if (naming.variationName.Length == 0) {
+				return modelName;
+			}
+			return BuildCharacterModelName(naming.modelKindName, variationName, naming.partName);
 		}
 
 		public static string PlayerEyeModelById(string baseCharName, int id)
